Splitting a linear read into requests goes wrong at the limits. A link payload with no room for data ends in a division by zero or in one oversized request, a very large payload yields requests whose lengths are cut to 16 bits so bytes are silently skipped, and a range running past the last 32-bit address continues at address 0. Requests should always cover exactly the range asked for. Where that is impossible, the caller should get an argument error naming the bad value. Ordinary reads must stay as they are, and an empty range should always give no requests.

FragmentRequest takes a start, a length and the largest link payload, and works out an mtu as that payload less Signal.OverheadSize and 8 more bytes. It divides the length by the mtu to size the array, then fills it in a loop. For a payload of a few hundred bytes and a range well inside the address space this is correct. The trouble lies in three assumptions that nothing checks: that the subtraction leaves something positive, that the mtu fits in a ushort, and that start plus length fits in 32 bits.

The first assumption fails in two different ways. If the payload equals the overhead plus 8, the mtu is 0 and missing / mtu throws DivideByZeroException, which tells the caller nothing about the payload. If the payload is smaller still, the negative result is cast to uint and, in default unchecked arithmetic, becomes a huge number. With 4 bytes too few the mtu is 4294967292. A length of 0x12000 then counts as one fragment, takes the else branch, and (ushort)missing turns it into a request for 0x2000 bytes. Nothing fails at that point, yet most of the range is never asked for.

The second assumption fails at the other end. Both branches of the loop cast to ushort, but nextStart and missing move by the full uint value. Suppose the payload leaves 70000 bytes, the start is 4096 and the length is 140000. Today that gives two requests, at 4096 and 74096, and each asks for 4464 bytes because that is what remains of 70000 after the cast. Only 8928 of the 140000 bytes are requested, with a hole after each piece. No current link probably offers that much, but the parameter is an int and the function accepts it without complaint.

The third concerns the address. With start 0xFFFFFF80, length 0x100 and an mtu of 100, the present loop builds three requests. The second begins at 0xFFFFFFE4 and already reaches beyond the last address, and the third begins at 0x48 because nextStart has wrapped. Asking for bytes near the top of a channel therefore also asks for bytes near the bottom, and whoever assembles the replies has no reason to suspect it.

These cases call for different answers. A payload that is too large for the length field has an obvious correct result: use smaller fragments. So I cap the fragment size at UInt16.MaxValue. In the example above the result becomes three requests of 65535, 65535 and 8930 bytes at 4096, 69631 and 135166, which together end at 144096, exactly where the range ends. Refusing such a payload would punish a caller for having a link that is better than needed.

A payload without room for data and a range past the last address have no correct result, so both should throw. I use ArgumentOutOfRangeException with the parameter name and a message that carries the values. Clamping the range to the end of the address space is tempting, but it would return fewer bytes than were asked for without saying so, which is the very fault I want to remove. Raising a too small mtu to 1 would be no better, since the resulting requests would still ignore what the link says it can carry.

The subtraction moves into a small helper, GetMaxFragmentLength, and is done in long. That way the sign survives until it has been tested, and the cast to uint happens only when the value lies between 1 and 65535. The 8 keeps its meaning but gets a name, next to a second constant for the largest length a request can express. For every payload that leaves between 1 and 65535 bytes the helper returns the same number as the present expression, so ordinary reads are split exactly as before.

The range test needs some care, because writing it as start + length > UInt32.MaxValue would overflow in the same way as the loop. I compare length - 1 with UInt32.MaxValue - start instead. For a nonzero length neither side can wrap. For start 0xFFFFFF80 and length 0x100 it compares 0xFF with 0x7F and throws. For length 0x80 it compares 0x7F with 0x7F and passes, since that range ends precisely on the last address. With an mtu of 100 it then gives 100 bytes at 0xFFFFFF80 and 28 at 0xFFFFFFE4.

A zero length deserves its own answer. Today it gives an empty array for most payloads, but a division by zero when the mtu is 0. The new length - 1 would also wrap for it. Returning an empty array before any other check settles both points and keeps the existing contract: nothing to read means nothing to send, whatever the link looks like. The comment beside the fragment count mentions the empty array, so it has to say that this case is already dealt with by then.

In the loop I replace the two branches with one fragmentLength, the smaller of mtu and missing. The request, the remaining count and the next address then all depend on the same value, and there is a single cast that is safe because the mtu is capped. I also advance nextStart only while something is still missing. The present else branch adds the last piece as well, which for a range ending on the last address steps to 0. That is harmless in unchecked arithmetic but would throw in a checked build, for a range that is perfectly valid.

Callers keep the signature and the return type. The media job returns the array length as its number of requests, and the upload job walks the array with foreach, so both simply follow if the cap ever produces more fragments. What they can notice is the exception: ArgumentOutOfRangeException in place of DivideByZeroException, and an exception where a wrapped payload or address used to produce wrong requests. It still has to be checked whether a job can run before the link knows its payload length. If so, it would now fail at this point instead of sending a request the link cannot answer.

I leave one extreme alone. The fragment count is cast to int, so an mtu of 1 with a length of 0x80000000 or more gives a negative array size and an OverflowException. The next larger mtu already fits the cast, and an array of that many requests would exhaust memory long before it could be used. A special message for it would add code without helping anyone, and the failure is at least loud.

A test should pin the boundaries on both sides. For the payload, overhead plus 8 must throw, overhead plus 9 must give one-byte requests, and a payload leaving 70000 must give the three requests above. For the range, the pair at 0xFFFFFF80 with lengths 0x80 and 0x100 separates the valid case from the refused one. A zero length should give an empty array even with a payload of 0. Finally, the ordinary case of 250 bytes with an mtu of 100 should still give 100, 100 and 50, and in every successful case each request should start where the previous one ended.

@@ -1,7 +1,9 @@
 /*
  * Builds linear-read requests over an opened channel and parses their replies into a byte buffer.
  * A request carries a channel, a start address and a length. FragmentRequest splits a large range
- * into several requests, each small enough for the link payload. Each reply's HandleReturn places
+ * into several requests, each small enough for the link payload and for the 16-bit length field of
+ * a request. It refuses a link payload that leaves no room for data and a range that runs past
+ * the last 32-bit address. Each reply's HandleReturn places
  * the returned bytes in _Data. The parameterless constructor gives an empty object to parse
  * replies into; the other one builds a request to send.
  */
@@ -40,6 +42,13 @@
 		UInt16	_Channel;
 		UInt32	_Start;
 		UInt16	_Length;
+
+		// Bytes of the link payload that FragmentRequest keeps free beside the signal overhead:
+		// 2*4 (start + length).
+		private const int ReservedPayloadLength = 8;
+
+		// The length field of a request is 16 bits wide, so one request cannot ask for more.
+		private const uint MaxRequestLength = UInt16.MaxValue;
 
 		#region Properties
 
@@ -102,16 +111,32 @@
 			_SignalDescription = "Received: Status=0x"+ _Status.ToString("X")  + " Channel=" +_Channel.ToString() + " Length=0x" + _Length.ToString("X");
 		}
 
+		/// <summary>
+		/// Splits a range into read requests that cover it in ascending order and without gaps.
+		/// </summary>
+		/// <param name="channel">Opened channel to read from</param>
+		/// <param name="start">Address of the first byte</param>
+		/// <param name="length">Number of bytes to read, 0 gives an empty array</param>
+		/// <param name="maxL2PayloadLength">Largest payload of the link, signal overhead included</param>
+		/// <returns>The requests in the order in which they are to be sent</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The link payload leaves no room for data, or the range runs past the last 32-bit address.
+		/// </exception>
 		internal static SignalLinearRead[] FragmentRequest(UInt16 channel, uint start, uint length, int maxL2PayloadLength)
 		{
-			uint mtu = (uint)(maxL2PayloadLength - Signal.OverheadSize - 8);//OVH-SIZE - 2*4 (start + length)
+			// Reading nothing takes no request, whatever the start address and the link payload are.
+			if (length == 0) return new SignalLinearRead[0];
+
+			CheckRange(start, length);
+			uint mtu = GetMaxFragmentLength(maxL2PayloadLength);
 
 			uint missing = length;
 			uint nextStart = start;
 
 			// The fragment count is the length divided by mtu, rounded up. With an mtu of 100 and
 			// a length of 250, that gives 3 requests at start, start+100 and start+200, reading
-			// 100, 100 and 50 bytes. A length of 0 gives an empty array.
+			// 100, 100 and 50 bytes. The mtu is at least 1 here, so the division is safe, and a
+			// length of 0 has already been answered with an empty array.
 			int nrOfFragments = (int)(missing / mtu);
 			if ((missing%mtu)>0) nrOfFragments++;
 
@@ -120,21 +145,46 @@
 
 			while(missing>0)
 			{
-				if (missing > mtu)
-				{
-					theFragmentedRequest[counter] = new SignalLinearRead(channel,nextStart,(ushort)mtu);
-					nextStart += mtu;
-					missing -= mtu;
-				}
-				else
-				{
-					theFragmentedRequest[counter] = new SignalLinearRead(channel,nextStart,(ushort)missing);
-					nextStart += missing;
-					missing = 0;
-				}
+				// The mtu never exceeds MaxRequestLength, so the cast to ushort loses nothing.
+				uint fragmentLength = (missing > mtu) ? mtu : missing;
+				theFragmentedRequest[counter] = new SignalLinearRead(channel,nextStart,(ushort)fragmentLength);
+				missing -= fragmentLength;
+				// After the last fragment there is no next address. For a range that ends at the
+				// last 32-bit address it would not even fit into nextStart.
+				if (missing > 0) nextStart += fragmentLength;
 				counter++;
 			}
 			return theFragmentedRequest;
+		}
+
+		// Throws if the range runs past the last 32-bit address. The length must not be 0.
+		private static void CheckRange(uint start, uint length)
+		{
+			// Written this way the comparison itself cannot overflow. A range whose last byte
+			// lies exactly at UInt32.MaxValue is still valid.
+			if (length - 1 > UInt32.MaxValue - start)
+			{
+				throw new ArgumentOutOfRangeException("length",
+					"Range runs past the last address: Start=0x" + start.ToString("X") + " Length=0x" + length.ToString("X"));
+			}
+		}
+
+		// Returns how many bytes a single request may ask for, from 1 up to MaxRequestLength.
+		private static uint GetMaxFragmentLength(int maxL2PayloadLength)
+		{
+			// Calculated as long, so that a payload which is too small shows up as a value below 1
+			// and does not wrap to a huge unsigned one.
+			long available = (long)maxL2PayloadLength - Signal.OverheadSize - ReservedPayloadLength;
+
+			if (available < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxL2PayloadLength",
+					"Link payload leaves no room for data: " + maxL2PayloadLength.ToString());
+			}
+
+			// A link may carry more than the length field of a request can express.
+			if (available > MaxRequestLength) return MaxRequestLength;
+			return (uint)available;
 		}
 
 		public override string ToString()
